Composing the About box text creates far more temporary strings than its two or three lines need. Pieces such as the update number and the version number are built separately, glued into longer strings, gathered into a collection and then copied once more into the result. The text is needed for both the front page and the About box, so this waste probably falls partly on start-up. Please make composing it cheaper in allocations and copying. The text must stay exactly the same for every input, including trimming, skipped blank lines, culture-independent numbers and the platform newline.

The overload of Compose that does the work builds its output in layers. It formats the update part into a string, concatenates that with the product name, formats the version number into another string, may concatenate the 64-bit suffix, and formats the result again through VersionFormat. The finished lines go into a List<string>, and string.Join copies them all into the final text. Most of those strings exist only to be copied into the next one.

Take productName "Client", Revision 3, Major 5, Minor 2, RevisionLetter "a" and a 64-bit process. Today the intermediates are "Update 3", "Client Update 3", "5.2a", "5.2a (64-bit)" and "Version 5.2a (64-bit)", plus the list and its backing array, before the join produces the result. The characters of "5.2a" are written by the first format, copied by the concatenation, copied again by the second format and copied once more by the join.

I don't want to overstate the gain. This is a short text, and nothing here loops over many items. But both the front page model and the About box dialog call the parameterless Compose, so the cost is paid in more than one place, and the front page is probably filled while the application starts. The waste is easy to avoid without making the method harder to follow, and that is enough reason to do it.

The direct cure is to write everything once into a single StringBuilder, in the order in which it appears. The product name goes in first, then the update part with a separating space if there is a name, then a newline, the version line and its suffix, and finally the version's own string. For the example above, the five intermediate strings and the list disappear. What remains is the builder, whatever the formatting needs for its arguments, the string from version.ToString() and the final text. I give the builder a starting capacity of 128 characters, because the default is small enough that even this example would force it to grow. A longer text still works, since the builder simply expands.

Keeping the list and merging only the two version formats would be a smaller step, but it would leave the concatenations and the extra copy in the join. Caching the composed text would go further, yet it raises the question of whether the product name can change while the application runs, and this method has no way to answer that. For the numbers, I considered plain Append calls instead of AppendFormat. Append on an integer formats with the current culture, whereas the present code asks for CultureInfo.InvariantCulture. AppendFormat accepts the provider and keeps that guarantee, at the price of still boxing the numeric arguments. I prefer that to a subtle difference in output.

Blank lines need care, because the list currently hides the question of when a newline belongs. With a null or blank name and Revision 0, the first line is dropped. In the new code the builder is still empty at that point, so the newline before the version line is written only when the builder already holds something. The version line itself can never be blank, since it always begins with "Version". The last line keeps its blank check inside AddIfNotEmpty, which now writes the newline and the trimmed text only when there is something to write.

Trimming is the other detail that is easy to lose. Suppose productName is null, Revision is 0, Major is 5, Minor is 2, RevisionLetter is a single space, the process is 32-bit and the version's string is "5.2.0". Today the version line is formatted as "Version 5.2 " and AddIfNotEmpty trims it, so the result is "Version 5.2", a newline and "5.2.0". Written straight into the builder, that trailing space would survive, so I shorten the builder while its last character is white space. The loop needs no length check because it always stops at the latest on the word "Version". In a 64-bit process the line ends in a closing bracket and the loop does nothing, which also matches today, when a space before the suffix is kept.

The existing comments mostly stay accurate. The example for the version number should now show the whole line, because "5.2a" no longer exists as a separate value. The remark about skipped blank lines belongs beside the newline condition that now carries it out.

Tests should pin the exact text rather than the allocations. I would cover the full "Client" example, a null name with Revision 3 so that the first line is "Update 3" with no leading space, a blank name with Revision 0 giving no leading newline, and a blank RevisionLetter both with and without the 64-bit suffix. A run under a culture with an unusual negative sign and a negative Minor would guard the invariant formatting.

@@ -6,8 +6,8 @@
  * ones and joins the rest with the platform newline.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Data;
 
@@ -18,7 +18,9 @@
     /// </summary>
     internal static class BuildInfoText
     {
-        private const string VersionFormat = "Version {0}";
+        // Large enough for the usual three lines, so that the buffer seldom has to grow.
+        private const int InitialCapacity = 128;
+        private const string VersionFormat = "Version {0}.{1}{2}";
         private const string UpdateFormat = "Update {0}";
         private const string Bitness64Suffix = " (64-bit)";
 
@@ -37,46 +39,62 @@
                 throw new ArgumentNullException("version");
             }
 
-            string productAndUpdate = productName == null ? string.Empty : productName.Trim();
+            StringBuilder text = new StringBuilder(InitialCapacity);
+            AddIfNotEmpty(text, productName);
             // The update part is added only for a positive Revision: name "Client" with Revision 3
             // gives "Client Update 3", and an empty name gives just "Update 3".
             if (version.Revision > 0)
             {
-                string updatePart = string.Format(CultureInfo.InvariantCulture, UpdateFormat, version.Revision);
-                productAndUpdate = productAndUpdate.Length == 0
-                    ? updatePart
-                    : productAndUpdate + " " + updatePart;
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.AppendFormat(CultureInfo.InvariantCulture, UpdateFormat, version.Revision);
             }
 
-            // For example, Major 5, Minor 2 and RevisionLetter "a" give "5.2a", which becomes
-            // "5.2a (64-bit)" in a 64-bit process.
-            string versionNumber = string.Format(
+            // Blank lines are skipped, so an empty product name with Revision 0 leaves no empty
+            // first line and the result has two lines.
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            // For example, Major 5, Minor 2 and RevisionLetter "a" give "Version 5.2a", which becomes
+            // "Version 5.2a (64-bit)" in a 64-bit process.
+            text.AppendFormat(
                 CultureInfo.InvariantCulture,
-                "{0}.{1}{2}",
+                VersionFormat,
                 version.Major,
                 version.Minor,
                 version.RevisionLetter);
 
             if (is64BitProcess)
             {
-                versionNumber += Bitness64Suffix;
+                text.Append(Bitness64Suffix);
             }
 
-            List<string> lines = new List<string>();
-            // Blank lines are skipped, so an empty product name with Revision 0 leaves no empty
-            // first line and the result has two lines.
-            AddIfNotEmpty(lines, productAndUpdate);
-            AddIfNotEmpty(lines, string.Format(CultureInfo.InvariantCulture, VersionFormat, versionNumber));
-            AddIfNotEmpty(lines, version.ToString());
+            // A blank RevisionLetter must not leave white space at the end of the version line.
+            while (char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                text.Length--;
+            }
 
-            return string.Join(Environment.NewLine, lines);
+            AddIfNotEmpty(text, version.ToString());
+
+            return text.ToString();
         }
 
-        private static void AddIfNotEmpty(List<string> lines, string line)
+        private static void AddIfNotEmpty(StringBuilder text, string line)
         {
             if (!string.IsNullOrWhiteSpace(line))
             {
-                lines.Add(line.Trim());
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(line.Trim());
             }
         }
     }
